Region options show misleading prices when the sale price is higher than the list price. A paid option whose list price is zero is labelled as a plain install, and one with a higher sale price shows the lower list price as its original price, as though it were discounted. The install label should mean nothing is charged, and an original price should appear only for a real reduction.

The constructor starts with the list price text and then looks at two conditions. The first shows Resources.Install when either the sale price or the list price is within .001 of zero. The second takes the sale text as Price and the list text as OriginalPrice whenever the two amounts differ by more than 0.001. Both quietly assume that a sale price is never above the list price. The "or" lets a zero list price win over a sale price that is not zero, and Math.Abs throws away the direction of the difference.

Two inputs show it. With a list price of 0.0 and a sale price of 4.99, the present lines give Install and a null OriginalPrice, so the user is told nothing about the 4.99. With a list price of 9.99 and a sale price of 12.99, they give the 12.99 text as Price and the 9.99 text as OriginalPrice, which presents an increase as a reduction. After the change the first gives the 4.99 text and the second gives the 12.99 text, both with OriginalPrice left null.

The cause is that the code never settles which amount applies before it picks a label. I work that out first: the sale price when there is one, otherwise the list price. Only that amount decides on Install. I considered ignoring any sale price above the list price and falling back to the list text, but the existing branch already displays the sale amount whenever it differs, so it is probably what the shop charges. Hiding it would understate the cost. Whether the shop service really sends such pairs still has to be checked, but the display should not mislead if it does.

The ordinary cases keep their results. No sale price and a list price of 0.0 still gives Install, as does a sale price of 0.0005 against 9.99. A sale price of 7.99 against 9.99 still gives both texts, and a sale price equal to the list price still gives the list text alone. The same tolerance now serves both comparisons, so I give it one name instead of repeating the literal. The order test for OriginalPrice needs no tolerance of its own, because it sits inside the branch that already requires a difference larger than that. The comment about a zero list price always meaning Install becomes false and has to be rewritten.

The region option view model passes OriginalPrice and Price on from the selected variation, and a null OriginalPrice is already a normal result for free options, so nothing else should need to change. Tests should pin the two raised-price pairs above, a free option with and without a sale price, a genuine reduction, and equal prices, checking Price and OriginalPrice together each time.

@@ -12,6 +12,13 @@
 {
     public class RegionVariation : IPurchasableItem
     {
+        #region Constants
+
+        // Amounts that differ by no more than this count as the same price.
+        private const double PriceTolerance = 0.001d;
+
+        #endregion
+
         #region Properties
 
         public string DisplayName { get; }
@@ -61,19 +68,26 @@
 
             Price = cartLine.ListPrice.FormattedPrice;
 
-            Networking.Omt.Dto.ShopService.ProductPrice salePrice = cartLine.SalePrice;
-            // A sale or list price within 0.001 of zero shows the install text instead of a price,
-            // and OriginalPrice stays null. For example, list 0.0, or sale 0.0005, gives
-            // Resources.Install.
-            if ((salePrice != null && Math.Abs(salePrice.Price) < .001d) || Math.Abs(cartLine.ListPrice.Price) < .001d)
+            double listAmount = cartLine.ListPrice.Price;
+            // A sale price takes precedence over the list price, even when it is the higher one.
+            double chargedAmount = cartLine.SalePrice?.Price ?? listAmount;
+
+            // Only a charged amount of zero shows the install text instead of a price. For example,
+            // list 0.0 without a sale price, or sale 0.0005, gives Resources.Install, but list 0.0
+            // with sale 4.99 gives the sale price text.
+            if (Math.Abs(chargedAmount) < PriceTolerance)
             {
                 Price = Resources.Install;
             }
-            
-            else if (cartLine.SalePrice?.Price is double salePriceValue && Math.Abs(salePriceValue - cartLine.ListPrice.Price) > 0.001d)
+            else if (Math.Abs(chargedAmount - listAmount) > PriceTolerance)
             {
                 Price = cartLine.SalePrice.FormattedPrice;
-                OriginalPrice = cartLine.ListPrice.FormattedPrice;
+
+                // The list price is shown as the original price only for a real reduction.
+                if (chargedAmount < listAmount)
+                {
+                    OriginalPrice = cartLine.ListPrice.FormattedPrice;
+                }
             }
 
             DisplayName = option.Name;
